When a task is opened on the Complete Task page, the page always comes up unsecured: the Secured state is cleared and there is no way for the opening page to say otherwise. Callers should be able to open a task as secured by passing an optional "Secured" navigation parameter.

In the task-open branch of OnNavigatingTo, the view model resets fidocs, NoOfDocs and Secured so that nothing from a previously shown task leaks into the new one. Secured, however, is only ever assigned false there. The view model exposes it as a bindable property, but nothing in the navigation flow can set it. A page that opens a sensitive task has no way to mark it as secured. The reset itself is correct. The gap is that the reset is the only value the property can get.

I want to keep the reset semantics and let the caller supply the value. The other parameters in this method are read with ContainsKey and then a conversion, such as int.Parse on ToString for CustID. Prism parameters can arrive as typed objects or as strings when they come from a URI query, so I'll add a small private helper. It returns false for a missing key, returns the value directly when it is a bool, and otherwise uses bool.TryParse on its text. A direct cast would throw on a string "true". bool.Parse would throw on junk text, and an odd value should not break navigation, so it gives false.

The "FromtaskView" branch stays untouched. Its comment already says Secured keeps the value from the earlier task-open navigation, and that remains true. A navigation that carries only "Secured" still goes into the else branch and sends "Hi", just as any other non-empty parameter set does today. I update the comment above the reset because it now says Secured is set from the parameter, not cleared.

For example, opening a task with TaskModel, CustID and "Secured" = true currently gives Secured false. With the helper it gives true. "Secured" = "True" as text also gives true, "yes" gives false, and omitting the key gives false, the same as today. A test should pin down those four cases. It should also check that a later "FromtaskView" return leaves Secured unchanged.

@@ -135,11 +135,12 @@
                 }
                 else
                 {
-                    // Clears documents, count and Secured so that nothing from a previously shown
-                    // task carries over into the newly opened one.
+                    // Clears documents and count, and sets Secured from the optional "Secured"
+                    // parameter (false when absent), so that nothing from a previously shown task
+                    // carries over into the newly opened one.
                     fidocs = new List<PDFImages>();
                     NoOfDocs = "";
-                    Secured = false;
+                    Secured = ReadFlag(parameters, "Secured");
                     if (parameters.ContainsKey("TaskModel"))
                     {
                         approvalTaskModel = parameters["TaskModel"] as ApprovalTaskModel;
@@ -154,6 +155,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional boolean navigation parameter. Accepts a bool value or text such as
+        /// "true" or "False"; a missing key or any other value gives false.
+        /// </summary>
+        private static bool ReadFlag(INavigationParameters parameters, string key)
+        {
+            if (!parameters.ContainsKey(key))
+                return false;
+            var value = parameters[key];
+            if (value is bool flag)
+                return flag;
+            return bool.TryParse(value?.ToString(), out var parsed) && parsed;
         }
 
         private async void LogoutClicked()
